Managed configuration can hold a list of bundles, such as several servers that each have their own settings, but a dotted key can only step into a single nested bundle. Anything inside such a list therefore reads as not configured. Let a key select one entry by position, as in `servers[0].url`, for string, bool and int lookups. Existing keys must keep their results, and a missing entry must still yield null.

GetSection is the step that moves a dotted key one level down. It checks that the bundle contains the segment exactly as written and then calls GetBundle on it. That covers a bundle inside a bundle, but managed restrictions on Android can also hold an array of bundles under one key, and nothing here can read that. With `servers` holding two entries, the segment `servers` passes the ContainsKey check, but GetBundle gives null because the value is an array. The segment `servers[0]` fails the ContainsKey check and gives null as well. Either way a pushed setting looks the same as one that was never set, which undermines the distinction the header comment promises.

I want the index written inside the segment, so that one segment still means one level. The alternative is a separate numeric segment, `servers.0.url`, but then a step would have to remember that the previous one landed on an array, while GetSection takes and returns a plain Bundle. With the bracket form, GetSection can resolve the whole step by itself and its signature stays as it is. The string, bool and int lookups should all gain the form this way, since the header describes one walk for every type and only the last segment is read by type.

The exact name has to win. If a configuration already has a nested bundle literally called `servers[0]`, it is found today and must still be found, so the indexed reading is tried only when ContainsKey says no. Until now that case returned null, so the only results that can change are ones that used to be null. A null bundle still returns null first, which lets an absent level pass through the rest of the walk.

Malformed or out-of-range indexes should behave like any other missing level. `servers[]`, `servers[x]`, `servers[-1]` and `[0]` all give null, and so does `servers[2]` when there are two entries. A name that is absent or holds something other than a parcelable array gives a null array, which is checked before its length is read. An entry that is not a Bundle becomes null through the `as` cast. The index applies only to a segment that leads into a section; picking one item out of a list of plain values is a different need, and the header comment should say that the index belongs before the last segment.

Take `servers` with two entries whose `url` values are `a` and `b`. For `servers[1].url` the section step yields null today, so the lookup ends in null; afterwards it yields the second bundle and the lookup returns `b`. For `servers[2].url` the result is null before and after. A test should pin down both of these, a plain nested key, a bundle whose real name contains brackets, and the malformed forms.

@@ -1,8 +1,10 @@
 /*
  * Reads values from the app's managed restrictions bundle, the configuration that can be pushed to
  * the device from outside the app. A dotted key walks nested bundles one segment per level, and
- * the last segment is read as a string, bool or int. A missing level or a missing key yields null
- * instead of throwing, so callers can tell "not configured" apart from a real value.
+ * the last segment is read as a string, bool or int. A segment before the last may carry a
+ * zero-based index, as in "servers[0].url", to step into one entry of a bundle array. A missing
+ * level, an index without an entry or a missing key yields null instead of throwing, so callers
+ * can tell "not configured" apart from a real value.
  */
 using Android.App;
 using Android.Content;
@@ -28,11 +30,37 @@
         {
             // Returning null lets a missing section pass through the rest of the walk, because
             // every helper treats a null bundle as absent.
-            if (bundle == null || !bundle.ContainsKey(key))
+            if (bundle == null)
             {
                 return null;
             }
-            return bundle.GetBundle(key);
+            // The exact name wins, so a section whose real name contains brackets is still found.
+            if (bundle.ContainsKey(key))
+            {
+                return bundle.GetBundle(key);
+            }
+            return GetArraySection(bundle, key);
+        }
+
+        private Android.OS.Bundle GetArraySection(Android.OS.Bundle bundle, string key)
+        {
+            // Splits "servers[1]" into the name "servers" and the index 1.
+            var open = key.IndexOf('[');
+            if (open <= 0 || key[key.Length - 1] != ']')
+            {
+                return null;
+            }
+            int index;
+            if (!int.TryParse(key.Substring(open + 1, key.Length - open - 2), out index) || index < 0)
+            {
+                return null;
+            }
+            var sections = bundle.GetParcelableArray(key.Substring(0, open));
+            if (sections == null || index >= sections.Length)
+            {
+                return null;
+            }
+            return sections[index] as Android.OS.Bundle;
         }
 
         private string GetStringValue(Android.OS.Bundle bundle, string key)
